Reading grupo servicio procedencia records together with their sub-collections means passing nine Boolean arguments in a row, in both the synchronous and the Begin form. A call site shows only a run of true and false, and shifting one by a position compiles and quietly loads the wrong sub-collection. Callers should be able to say by name which sub-collections they want, in either form, and a selection that names nothing known should be refused before any message goes out. The service operations, their messages, existing implementations and existing calls must stay exactly as they are.

The weak point is the read with sub-collections. Its own comment says that the nine Boolean flags are positional, one for each sub-collection named in its parameter, and that the synchronous and asynchronous lists must keep the same order and count. The contract can hold to that rule, but nothing helps the person who writes a call. All nine arguments have one type, so the compiler has nothing to check beyond how many there are.

A concrete call shows it. Suppose a caller wants the document types and the parameters, which are pLoadServicioTipoDocumento and pLoadParametros. Today the arguments between request and token are false, false, true, false, false, false, true, false, false. If the second true slips one place to the left, the sixth flag is set instead, and the call asks for pLoadServicioTipoParametros. It compiles, it sends a valid message, and the model probably comes back with one collection empty that the caller expected to be filled.

What I want at the call site is a selection by name. A flags enumeration fits: one member per Boolean, a None and an All, combined with the or operator. The same call then passes ServicioTipoDocumento | Parametros, which has the value 4 | 64, or 68. The forwarding code turns that into true for exactly those two flags and false for the other seven, so the service receives the same nine values as the correct positional call. There is no neighbouring position left to slip into.

The first question is where the new form lives. The obvious move is another method on the interface marked OperationContract, but that changes the service contract: a new operation name on the wire, new metadata, and a compile error in every class that implements the interface. The implementation on the server side is probably in another project, and I should not force it to change for a convenience of the caller.

Replacing the nine parameters with a single one in place is worse. The parameters are parts of the message, so a client and a server built at different times would stop understanding each other. The Boolean lists therefore stay as they are, and the contract keeps its meaning on both sides.

That leaves extension methods on IServiceGrupoServicioProcedencia in the same namespace. They run in the caller's process, call the existing operation and never become operations themselves, because WCF looks only at the members of the interface. Any code that can already see the interface through its namespace import sees them too. They can carry the same names, GetWithSubItems and BeginGetWithSubItems, so a reader finds one concept and not two.

Sharing the names is safe for existing calls. C# looks for an applicable instance method first and considers extension methods only when there is none. A call with the request, nine Booleans and a token still binds to the interface member, and a call with the request, a selection and a token cannot, since the argument count differs. The asynchronous pair is told apart in the same way, with the callback and state on the end.

The mapping from names to Booleans is now the single place where order could still go wrong, so I do not want to write it positionally there either. I use named arguments: pLoadParametros receives the test for Parametros, and so on for all nine, with the token, callback and state named as well. If a parameter is ever renamed, the forwarding stops compiling instead of drifting. If two parameters swap places, the forwarding still sends each value to the right one.

Named arguments and extension methods need a compiler and framework that have them. The file itself uses neither, so this rests on the project probably being recent enough. I avoid the framework's own flag test method and compare with a plain bitwise and, which works on any version and does no boxing.

The asynchronous side needs one more thought. The new Begin form returns the IAsyncResult that the interface's own BeginGetWithSubItems gives back, without wrapping it. EndGetWithSubItems can therefore complete a call started either way, and no second End method is needed. I want that written beside EndGetWithSubItems, because someone who sees two Begin forms will reasonably ask which End belongs to which.

Edge values come next. None sends nine false values, which is a legitimate request today and stays one. All sends nine true values, and I define it from the nine members so that it doubles as the mask of what is known. An enumeration in C# can also hold a number that matches no member, such as 512 after a cast. Mapping it silently would send nine false values and give back a plain read that looks successful. I refuse it with an ArgumentOutOfRangeException instead, and for the Begin form that happens at the call itself, before anything is sent.

That exception is new behaviour, but it exists only on the new forms. Code that passes the Booleans today never reaches the check. The service's faults, such as GenericFaultException, PermissionNotFoundException and TimeOutException on the synchronous read, pass through untouched, because the forwarding catches nothing.

The comments have to keep up. The heading should say that a named selection exists and that it sits outside the contract, and the interface summary should explain why it is not a member, or the next person will be tempted to move it in. The two comments about the Boolean lists still hold, since the order remains part of the contract, but each should point to the named form. The enumeration should say that its numbers never travel, so nobody mistakes them for a stored or wire format.

A test needs a small fake implementing the interface that records the nine Booleans it receives. For each of the nine members on its own, the matching flag should be true and the other eight false, in both forms; that pins the mapping completely. Beyond that, None should give nine false values, All nine true, and ServicioTipoDocumento | Parametros exactly those two. A cast of 512 should throw without the fake being called, and the IAsyncResult from the new Begin form should be the same instance the fake returned.

@@ -6,6 +6,10 @@
  * alongside its request. An asynchronous caller gets an IAsyncResult from a Begin method and
  * passes it to the matching End method, which returns the same result type as the synchronous
  * form. Fault contracts are declared only on the synchronous forms.
+ *
+ * The read with sub-collections can also be called with a named selection instead of its row of
+ * Boolean flags. That form is made of an enumeration and extension methods on the caller's side,
+ * which forward to the contract and add nothing to it.
  */
 using Generic;
 using Generic.ExceptionFault;
@@ -19,9 +23,33 @@
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
     /// <summary>
+    /// Names the sub-collections that GetWithSubItems can load, one member for each of its Boolean
+    /// flags. The values are only combined and tested on the caller's side and are never sent.
+    /// </summary>
+    [Flags]
+    public enum GrupoServicioProcedenciaSubItems
+    {
+        None = 0,
+        GrupoServicioProcedenciaProveedor = 1,
+        GrupoServicioImporteVariable = 2,
+        ServicioTipoDocumento = 4,
+        ServicioTipoVisita = 8,
+        ServicioTipoInformes = 16,
+        ServicioTipoParametros = 32,
+        Parametros = 64,
+        GrupoServicioTarifaVariable = 128,
+        GrupoServicioActivoPromocion = 256,
+        All = GrupoServicioProcedenciaProveedor | GrupoServicioImporteVariable | ServicioTipoDocumento
+            | ServicioTipoVisita | ServicioTipoInformes | ServicioTipoParametros | Parametros
+            | GrupoServicioTarifaVariable | GrupoServicioActivoPromocion
+    }
+
+    /// <summary>
     /// ServiceContract exposes this interface through WCF, and only members marked
     /// OperationContract become operations. Each End method lacks that attribute, so WCF pairs it
     /// with its Begin partner by the shared name suffix instead of exposing it on its own.
+    /// The forms that take a GrupoServicioProcedenciaSubItems are extension methods and not members,
+    /// so that neither the contract nor the classes implementing it depend on them.
     /// </summary>
     [ServiceContract]
     public interface IServiceGrupoServicioProcedencia
@@ -57,7 +85,8 @@
         /// <summary>
         /// The nine Boolean flags are positional, one for each sub-collection named in its
         /// parameter. This list and the one on the synchronous GetWithSubItems must keep the same
-        /// order and count so that both forms describe one message.
+        /// order and count so that both forms describe one message. Callers can use the extension
+        /// method of the same name to choose the sub-collections by name.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntGrupoServicioProcedenciaRequest oGrupoServicioProcedencia,
@@ -71,6 +100,10 @@
                                                                             Boolean pLoadGrupoServicioTarifaVariable,
                                                                             Boolean pLoadGrupoServicioActivoPromocion,
                                                                                 StreamedServiceUserToken userToken, AsyncCallback callback, Object state);
+        /// <summary>
+        /// Completes a call started with the Boolean flags or with a named selection, since both
+        /// hand back the IAsyncResult of the same operation.
+        /// </summary>
         List<EntGrupoServicioProcedenciaModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
         /// <summary>
@@ -115,7 +148,8 @@
 
         /// <summary>
         /// Declares the same three faults as Get and no ValidationFaultException. The flags between
-        /// the request and the token must line up with those in BeginGetWithSubItems.
+        /// the request and the token must line up with those in BeginGetWithSubItems. Callers can use
+        /// the extension method of the same name to choose the sub-collections by name.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -152,4 +186,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers name the sub-collections to load. Each method forwards to the operation of the
+    /// same name, passing the flags as named arguments so that none depends on its position.
+    /// </summary>
+    public static class ServiceGrupoServicioProcedenciaExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, before calling the service, if the selection holds a
+        /// value that stands for no sub-collection.
+        /// </summary>
+        public static List<EntGrupoServicioProcedenciaModel> GetWithSubItems(this IServiceGrupoServicioProcedencia service,
+                                                EntGrupoServicioProcedenciaRequest oGrupoServicioProcedencia,
+                                                GrupoServicioProcedenciaSubItems subItems,
+                                                StreamedServiceUserToken userToken)
+        {
+            CheckSubItems(subItems);
+
+            return service.GetWithSubItems(oGrupoServicioProcedencia,
+                pLoadGrupoServicioProcedenciaProveedor: Includes(subItems, GrupoServicioProcedenciaSubItems.GrupoServicioProcedenciaProveedor),
+                pLoadGrupoServicioImporteVariable: Includes(subItems, GrupoServicioProcedenciaSubItems.GrupoServicioImporteVariable),
+                pLoadServicioTipoDocumento: Includes(subItems, GrupoServicioProcedenciaSubItems.ServicioTipoDocumento),
+                pLoadServicioTipoVisita: Includes(subItems, GrupoServicioProcedenciaSubItems.ServicioTipoVisita),
+                pLoadServicioTipoInformes: Includes(subItems, GrupoServicioProcedenciaSubItems.ServicioTipoInformes),
+                pLoadServicioTipoParametros: Includes(subItems, GrupoServicioProcedenciaSubItems.ServicioTipoParametros),
+                pLoadParametros: Includes(subItems, GrupoServicioProcedenciaSubItems.Parametros),
+                pLoadGrupoServicioTarifaVariable: Includes(subItems, GrupoServicioProcedenciaSubItems.GrupoServicioTarifaVariable),
+                pLoadGrupoServicioActivoPromocion: Includes(subItems, GrupoServicioProcedenciaSubItems.GrupoServicioActivoPromocion),
+                userToken: userToken);
+        }
+
+        /// <summary>
+        /// Checks the selection as GetWithSubItems does. The result goes to EndGetWithSubItems.
+        /// </summary>
+        public static IAsyncResult BeginGetWithSubItems(this IServiceGrupoServicioProcedencia service,
+                                                EntGrupoServicioProcedenciaRequest oGrupoServicioProcedencia,
+                                                GrupoServicioProcedenciaSubItems subItems,
+                                                StreamedServiceUserToken userToken, AsyncCallback callback, Object state)
+        {
+            CheckSubItems(subItems);
+
+            return service.BeginGetWithSubItems(oGrupoServicioProcedencia,
+                pLoadGrupoServicioProcedenciaProveedor: Includes(subItems, GrupoServicioProcedenciaSubItems.GrupoServicioProcedenciaProveedor),
+                pLoadGrupoServicioImporteVariable: Includes(subItems, GrupoServicioProcedenciaSubItems.GrupoServicioImporteVariable),
+                pLoadServicioTipoDocumento: Includes(subItems, GrupoServicioProcedenciaSubItems.ServicioTipoDocumento),
+                pLoadServicioTipoVisita: Includes(subItems, GrupoServicioProcedenciaSubItems.ServicioTipoVisita),
+                pLoadServicioTipoInformes: Includes(subItems, GrupoServicioProcedenciaSubItems.ServicioTipoInformes),
+                pLoadServicioTipoParametros: Includes(subItems, GrupoServicioProcedenciaSubItems.ServicioTipoParametros),
+                pLoadParametros: Includes(subItems, GrupoServicioProcedenciaSubItems.Parametros),
+                pLoadGrupoServicioTarifaVariable: Includes(subItems, GrupoServicioProcedenciaSubItems.GrupoServicioTarifaVariable),
+                pLoadGrupoServicioActivoPromocion: Includes(subItems, GrupoServicioProcedenciaSubItems.GrupoServicioActivoPromocion),
+                userToken: userToken, callback: callback, state: state);
+        }
+
+        private static Boolean Includes(GrupoServicioProcedenciaSubItems subItems, GrupoServicioProcedenciaSubItems subItem)
+        {
+            return (subItems & subItem) == subItem;
+        }
+
+        private static void CheckSubItems(GrupoServicioProcedenciaSubItems subItems)
+        {
+            if ((subItems & ~GrupoServicioProcedenciaSubItems.All) != GrupoServicioProcedenciaSubItems.None)
+                throw new ArgumentOutOfRangeException("subItems");
+        }
+    }
 }
